The active-element and upgrade-cost bonuses are wired by hand, one copy per target. There are three near-identical profit multipliers, three cooldown sums and two upgrade-cost products, and switch lookups that throw for anything outside Moose, Police and UFO. Adding a value to ActiveElementType or UpgradeType means copying more blocks and cases, and forgetting one makes the lookup throw at runtime. Every declared value of both enums should get its aggregate automatically. Upgrade costs should be readable by UpgradeType the same way active elements are. The existing named properties should keep their current values.

Today Init builds the active-element aggregates as six separate statements. Three call AggregateMultiplier over ActiveElementBoosters with a predicate that checks for multiplyActiveReward and then AppliesToTarget for one hard-coded element. The other three call AggregateAbsoluteValue with minusActiveElementCooldown and convert the sum to int. The only difference between the copies of each kind is the enum literal. The upgrade-cost side has the same shape: CoinUpgradeCostMultiplier and LoveUpgradeCostMultiplier are two copies of one AggregateMultiplier call over UpgradeCostBoosters that differ only in UpgradeType.Coins versus UpgradeType.Love.

The lookups repeat the duplication. ActiveElementCooldownMinus and ActiveElementMultiplier are each a switch with three cases and a default that throws "No multiplier for: " + type. Adding a value to ActiveElementType changes nothing in this class unless someone adds two properties, two Init statements and two switch cases. If they miss any of those, the first caller asking for the new element gets an exception, even though the boosters and their filters would already handle it. parseActiveElementFilter already parses any declared name through Enum.Parse. For upgrades there is no lookup by type at all, so a caller holding an UpgradeType has to branch on it to choose between the two named properties.

The underlying need is that the set of targets is already defined by the enums, and the aggregation logic is the same for every member. So I want Init to loop over the enum values rather than over a hand-maintained list. I will keep one dictionary of profit multipliers and one of cooldown reductions keyed by ActiveElementType, and one dictionary of cost multipliers keyed by UpgradeType. Each dictionary gets one read-only reactive property per declared value. The lookup methods then become dictionary reads, and a new UpgradeCostMultiplier lookup gives upgrades the same access by type that active elements have. Callers need that name, so I mention it.

A small private generic helper builds these dictionaries. It takes a function from an enum value to an observable. It enumerates Enum.GetValues(typeof(K)), casts to K, applies Distinct, and calls ToDictionary, turning each built observable into a ReadOnlyReactiveProperty. Distinct matters because Enum.GetValues lists aliased members, meaning two names with the same underlying number, once per name. Those entries compare equal as K, and ToDictionary would throw on the duplicate key. I constrain K to struct, not to Enum, so the code does not depend on a newer language version that the project may not use. The helper is only ever called with the two enum types.

A matching generic lookup helper reads from a dictionary with TryGetValue. When the key is missing, it throws new Exception("No multiplier for: " + key). This keeps the existing message text, and the exception type stays the same. The only way to miss now is an integer cast to ActiveElementType that names no declared member. That case threw before as well, with the same text, because the switch default received the same value and concatenated it the same way.

I considered keeping the switches and only folding the Init statements into a loop. That would leave the lookups as the place where a new element still fails, which is the main hazard. I also considered dropping the named Moose, Police, UFO, Coin and Love properties in favour of the dictionaries. They are public and other code probably reads them, so they stay. After the dictionaries are built they are assigned from the dictionary entries. They are therefore the very same instances the lookups return, not parallel subscriptions, and a caller mixing the two styles sees one source of truth.

The Init body changes to three PerEnumValue calls. The first builds profit multipliers with the same multiplyActiveReward predicate, now applied to the lambda's element parameter. The second builds cooldown reductions with the same minusActiveElementCooldown predicate and the same Select(m => m.ToInt()). The third builds upgrade costs with the same AppliesToTarget predicate over UpgradeCostBoosters. Each lambda invocation gets its own element parameter, so there is no shared-loop-variable capture problem. The comments above those blocks describe the old per-literal pattern, so I rewrite them to state the per-value rule. That includes the misplaced comment that currently sits above the Love line. The file header gains a clause saying active-element and upgrade aggregates exist per enum value.

Here is an example with concrete values. Take two multiplyActiveReward boosters: one with CurrentMultiplier 2 and filter element=UFO, one with CurrentMultiplier 3 and no filters. With no filters, parseActiveElementFilters yields the pass-all seed. Today Moose gets 3, because only the unfiltered booster passes, Police gets 3, and UFO gets 2 × 3 = 6. Under the new code the dictionary entries for Moose, Police and UFO hold exactly 3, 3 and 6, and the named properties point at them. Now suppose a fourth value is added to ActiveElementType. Today ActiveElementMultiplier for it throws "No multiplier for: …". Afterwards it returns a property holding 3, because the unfiltered booster applies to every element. It also gets a cooldown sum of 0 if no cooldown booster matches, since AggregateAbsoluteValue returns a constant 0 for an empty selection.

Here is the upgrade case. Take one minusUpgradesPrice booster at 0.9 with filter type:Coins, and another at 0.8 with filter kind:Coins. The unknown key logs an error and passes all upgrades, as the existing tests expect. Today CoinUpgradeCostMultiplier is 0.9 × 0.8 = 0.72 and LoveUpgradeCostMultiplier is 0.8. Under the new code UpgradeCostMultipliers holds 0.72 for Coins and 0.8 for Love, and UpgradeCostMultiplier(UpgradeType.Love) returns the same instance as LoveUpgradeCostMultiplier. If UpgradeType has other members, each one now also gets a product, or the constant 1 when no booster accepts it.

Reactivity does not change. Each entry is still a ReadOnlyReactiveProperty over either a CombineLatest of the boosters' CurrentMultiplier streams or an Observable.Return constant. Level changes therefore keep flowing through without rebuilding. The one new cost is an extra property per unused enum value, built over a constant. It is negligible, and it is exactly what lets the lookups always succeed.

A caller can notice two differences. First, ActiveElementCooldownMinus and ActiveElementMultiplier no longer throw for declared ActiveElementType values other than the three named ones; they return their aggregates instead. If the enum probably has only those three members today, nothing observable changes for existing values. Second, there are new public members: the three dictionaries and the UpgradeCostMultiplier lookup. The static filter parsers, the building aggregates, XpMultiplier and CharacterUpgradeCosts are untouched, so the static filter tests behave as before. A test resolving the runner should still get the same values from the named properties.

Tests should pin several things. For every value of Enum.GetValues(typeof(ActiveElementType)), ActiveElementMultiplier and ActiveElementCooldownMinus must return a property without throwing. The named properties must be reference-equal to the lookups for Moose, Police and UFO, and the same must hold for Coin and Love against UpgradeCostMultiplier. The worked examples should produce 3, 3 and 6 for the profit multipliers, and 0.72 and 0.8 for the cost multipliers. An element with no matching cooldown booster must read 0. Casting an undeclared integer to ActiveElementType must still throw an exception whose message starts with "No multiplier for: ".

The remaining edge case is the one already documented: Init still dereferences a missing character state. That concern is separate, and I leave it alone here, as I do the per-call construction in AggregateBuildingMultiplier. Building states are instances, not enum members, so the per-value approach does not apply there.

@@ -3,9 +3,11 @@
  * values for the rest of the game. Init runs once after injection. It creates one booster for each
  * booster entry of each character, sorts the boosters into building, upgrade-cost and
  * active-element groups with target predicates, and then combines each group into read-only
- * reactive products or sums. Later level changes flow through these observables without rebuilding
- * anything. Callers should read the properties, or call the lookup and aggregate methods, only
- * after Init has run.
+ * reactive products or sums. Active-element and upgrade-cost aggregates are built once for every
+ * value the ActiveElementType and UpgradeType enums declare, so new enum values need no extra
+ * wiring here. Later level changes flow through these observables without rebuilding anything.
+ * Callers should read the properties, or call the lookup and aggregate methods, only after Init
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     public List<TargetedCharacterBooster<ActiveElementType>> ActiveElementBoosters;
 
     // Active Elements
+    /// <summary>
+    /// One profit multiplier per declared ActiveElementType value, built in Init. The named Moose,
+    /// Police and UFO properties below are the same instances as the matching entries.
+    /// </summary>
+    public Dictionary<ActiveElementType, ReadOnlyReactiveProperty<BigDouble>> ActiveElementProfitMultipliers;
+    /// <summary>
+    /// One summed cooldown reduction per declared ActiveElementType value, shared with the named
+    /// cooldown properties below.
+    /// </summary>
+    public Dictionary<ActiveElementType, ReadOnlyReactiveProperty<int>> ActiveElementCooldownReductions;
     public ReadOnlyReactiveProperty<BigDouble> ActiveElementProfitMultiplierMoose;
     public ReadOnlyReactiveProperty<BigDouble> ActiveElementProfitMultiplierPolice;
     public ReadOnlyReactiveProperty<BigDouble> ActiveElementProfitMultiplierUFO;
@@ -51,6 +63,11 @@
     public ReadOnlyReactiveProperty<int> ActiveElementCooldownMinusUFO;
 
     // Upgrades
+    /// <summary>
+    /// One cost multiplier per declared UpgradeType value, built in Init. CoinUpgradeCostMultiplier
+    /// and LoveUpgradeCostMultiplier are the same instances as the Coins and Love entries.
+    /// </summary>
+    public Dictionary<UpgradeType, ReadOnlyReactiveProperty<BigDouble>> UpgradeCostMultipliers;
     public ReadOnlyReactiveProperty<BigDouble> CoinUpgradeCostMultiplier;
     public ReadOnlyReactiveProperty<BigDouble> LoveUpgradeCostMultiplier;
     /// <summary>
@@ -143,43 +160,37 @@
             })
             .ToList();
 
-        // The product of all multiplyActiveReward boosters whose filter accepts Moose, or 1 when
-        // none do; the Police and UFO properties follow the same pattern.
-        ActiveElementProfitMultiplierMoose = AggregateMultiplier(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.multiplyActiveReward
-                && b.AppliesToTarget(ActiveElementType.Moose)).ToReadOnlyReactiveProperty();
-
-        ActiveElementProfitMultiplierPolice = AggregateMultiplier(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.multiplyActiveReward
-                && b.AppliesToTarget(ActiveElementType.Police)).ToReadOnlyReactiveProperty();
-
-        ActiveElementProfitMultiplierUFO = AggregateMultiplier(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.multiplyActiveReward
-                && b.AppliesToTarget(ActiveElementType.UFO)).ToReadOnlyReactiveProperty();
-
+        // Every declared ActiveElementType value gets a profit multiplier: the product of all
+        // multiplyActiveReward boosters whose filter accepts that value, or 1 when none do.
+        ActiveElementProfitMultipliers = PerEnumValue<ActiveElementType, BigDouble>(element =>
+            AggregateMultiplier(ActiveElementBoosters,
+                b => b.Booster.Data.type == CharacterBoosterType.multiplyActiveReward
+                    && b.AppliesToTarget(element)));
 
         // Cooldown reductions are added rather than multiplied, giving 0 when no booster matches,
-        // and the sum is converted to int.
-        ActiveElementCooldownMinusMoose = AggregateAbsoluteValue(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.minusActiveElementCooldown
-                && b.AppliesToTarget(ActiveElementType.Moose)).Select(m => m.ToInt()).ToReadOnlyReactiveProperty();
-
-        ActiveElementCooldownMinusPolice = AggregateAbsoluteValue(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.minusActiveElementCooldown
-                && b.AppliesToTarget(ActiveElementType.Police)).Select(m => m.ToInt()).ToReadOnlyReactiveProperty();
-
-        ActiveElementCooldownMinusUFO = AggregateAbsoluteValue(ActiveElementBoosters,
-            b => b.Booster.Data.type == CharacterBoosterType.minusActiveElementCooldown
-                && b.AppliesToTarget(ActiveElementType.UFO)).Select(m => m.ToInt()).ToReadOnlyReactiveProperty();
-
-
-        // Upgrade price reducers
-
-        CoinUpgradeCostMultiplier = AggregateMultiplier(UpgradeCostBoosters, b => b.AppliesToTarget(UpgradeType.Coins)).ToReadOnlyReactiveProperty();
-
-        // The upgrade-cost multipliers multiply every minusUpgradesPrice booster that targets
-        // Coins or Love.
-        LoveUpgradeCostMultiplier = AggregateMultiplier(UpgradeCostBoosters, b => b.AppliesToTarget(UpgradeType.Love)).ToReadOnlyReactiveProperty();
+        // and the sum is converted to int; again there is one entry per declared value.
+        ActiveElementCooldownReductions = PerEnumValue<ActiveElementType, int>(element =>
+            AggregateAbsoluteValue(ActiveElementBoosters,
+                b => b.Booster.Data.type == CharacterBoosterType.minusActiveElementCooldown
+                    && b.AppliesToTarget(element)).Select(m => m.ToInt()));
+
+        // The named properties are views onto the same entries, not separate subscriptions.
+        ActiveElementProfitMultiplierMoose = ActiveElementProfitMultipliers[ActiveElementType.Moose];
+        ActiveElementProfitMultiplierPolice = ActiveElementProfitMultipliers[ActiveElementType.Police];
+        ActiveElementProfitMultiplierUFO = ActiveElementProfitMultipliers[ActiveElementType.UFO];
+
+        ActiveElementCooldownMinusMoose = ActiveElementCooldownReductions[ActiveElementType.Moose];
+        ActiveElementCooldownMinusPolice = ActiveElementCooldownReductions[ActiveElementType.Police];
+        ActiveElementCooldownMinusUFO = ActiveElementCooldownReductions[ActiveElementType.UFO];
+
+
+        // Upgrade price reducers: for each declared UpgradeType value, the product of every
+        // minusUpgradesPrice booster whose filter accepts it, or 1 when none do.
+        UpgradeCostMultipliers = PerEnumValue<UpgradeType, BigDouble>(upgrade =>
+            AggregateMultiplier(UpgradeCostBoosters, b => b.AppliesToTarget(upgrade)));
+
+        CoinUpgradeCostMultiplier = UpgradeCostMultipliers[UpgradeType.Coins];
+        LoveUpgradeCostMultiplier = UpgradeCostMultipliers[UpgradeType.Love];
 
         // XP boosters carry no target, so this filters the full booster list by type alone and
         // converts the product to float.
@@ -192,32 +203,21 @@
     #region Active Elements
 
     /// <summary>
-    /// Returns one of the three properties built in Init; any other ActiveElementType value throws.
+    /// Returns the cooldown reduction built in Init for the given type. Every declared
+    /// ActiveElementType value has one; only a value outside the enum throws.
     /// </summary>
     public ReadOnlyReactiveProperty<int> ActiveElementCooldownMinus(ActiveElementType type)
     {
-        switch (type)
-        {
-            case ActiveElementType.Moose: return ActiveElementCooldownMinusMoose;
-            case ActiveElementType.Police: return ActiveElementCooldownMinusPolice;
-            case ActiveElementType.UFO: return ActiveElementCooldownMinusUFO;
-            default: throw new Exception("No multiplier for: " + type);
-        }
-    }
-
-
-    /// <summary>
-    /// Same mapping as above, but for the profit multipliers; unmapped values throw.
+        return LookupPerEnumValue(ActiveElementCooldownReductions, type);
+    }
+
+
+    /// <summary>
+    /// Same lookup as above, but for the profit multipliers; only values outside the enum throw.
     /// </summary>
     public ReadOnlyReactiveProperty<BigDouble> ActiveElementMultiplier(ActiveElementType type)
     {
-        switch (type)
-        {
-            case ActiveElementType.Moose: return ActiveElementProfitMultiplierMoose;
-            case ActiveElementType.Police: return ActiveElementProfitMultiplierPolice;
-            case ActiveElementType.UFO: return ActiveElementProfitMultiplierUFO;
-            default: throw new Exception("No multiplier for: " + type);
-        }
+        return LookupPerEnumValue(ActiveElementProfitMultipliers, type);
     }
 
     /// <summary>
@@ -254,6 +254,16 @@
     #region Upgrades
 
     /// <summary>
+    /// Returns the cost multiplier built in Init for the given upgrade type. Coins and Love give the
+    /// same instances as CoinUpgradeCostMultiplier and LoveUpgradeCostMultiplier; only a value
+    /// outside the enum throws.
+    /// </summary>
+    public ReadOnlyReactiveProperty<BigDouble> UpgradeCostMultiplier(UpgradeType type)
+    {
+        return LookupPerEnumValue(UpgradeCostMultipliers, type);
+    }
+
+    /// <summary>
     /// Same AND fold as the active-element version, applied to UpgradeType filters.
     /// </summary>
     public static Func<UpgradeType, bool> parseUpgradeFilters(List<RawFilter> filters)
@@ -283,6 +293,33 @@
     #endregion
 
     #region Generics
+
+    /// <summary>
+    /// Builds one read-only property for every distinct value the enum K declares, so a value added
+    /// to the enum gets its aggregate without further wiring. Enum.GetValues lists aliased members
+    /// once per name, hence the Distinct before ToDictionary.
+    /// </summary>
+    static Dictionary<K, ReadOnlyReactiveProperty<V>> PerEnumValue<K, V>(Func<K, IObservable<V>> build) where K : struct
+    {
+        return Enum.GetValues(typeof(K))
+            .Cast<K>()
+            .Distinct()
+            .ToDictionary(k => k, k => build(k).ToReadOnlyReactiveProperty());
+    }
+
+    /// <summary>
+    /// Reads one entry built by PerEnumValue. A key that names no declared value throws with the
+    /// same message the lookups have always used.
+    /// </summary>
+    static ReadOnlyReactiveProperty<V> LookupPerEnumValue<K, V>(Dictionary<K, ReadOnlyReactiveProperty<V>> table, K key)
+    {
+        ReadOnlyReactiveProperty<V> value;
+        if (table.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        throw new Exception("No multiplier for: " + key);
+    }
 
     /// <summary>
     /// Builds a fresh combined observable on each call for the given building state and booster
